Console log line headers leave out details we need when diagnosing a problem. The time stops at whole seconds, does not say it is UTC and follows the machine's culture. A category with no name shows as blank. A full category name wider than its column runs straight into the level. An event's name is never shown, only its number.

Headers should show UTC milliseconds in one fixed form, identify a nameless category by its id, always separate category from level, and show the event name beside the event id, keeping only the end of very long names.

The header is what I have to go on when I read console output after something goes wrong, and at present it drops information that the method already holds. The time is formatted as HH:mm:ss, so everything that happens within one second carries the same stamp. The category falls back to an empty string, and the event id is printed from eventId.Id alone although the same EventId value can carry a name. None of this needs new data from elsewhere; it only has to be written out.

The time has a second weakness besides its resolution. AppendFormat is called without a format provider, so the custom format goes through the current culture, and the colon in such a format stands for that culture's time separator. On a machine whose culture separates time parts with a dot, the same moment reads 14.05.09 instead of 14:05:09, which spoils searching or comparing output from two machines. Nothing in the text says the value is UTC either, so a reader can easily take it for local time. I format with the invariant culture, add three digits of milliseconds and close with a literal Z. The Z is quoted in the format string so that it is plainly text and not a specifier.

For the category, the present expression gives null when GetNames finds nothing, and the padding then turns that null into a column of spaces. This is the case where a reader most wants a clue, because something is logging under an id that has no registered names. The id is at hand as a parameter, so I print it as a number sign followed by the id. I apply the same fallback to an empty name, since it produces the same blank column. A number sign keeps the value from being read as a category that happens to be called 12.

The width of that column is the longest short name plus one. A short name therefore normally leaves at least one space before the level, but a full name can be longer than the column, and PadRight adds nothing to a string that already fills it. The opening bracket of the level then touches the last letter of the category. I keep the column width exactly as it is and only guarantee one space as a minimum. For any non-empty name shorter than the column width the number of spaces is the same as today.

I did consider widening the column for full names by remembering the longest one seen. That would line the levels up better, but it adds mutable state to a provider that may be called from several threads, and a single long name would push every later line to the right for the rest of the process. One separating space solves the actual legibility problem without any state. The comment above the padding should say what now happens to a name that overruns, so I reword it.

The event name belongs right after the id, inside the block that already prints the id, so it follows the existing choice about event ids and needs no new setting. I put it in parentheses after the padding, which means the number keeps its four-column minimum and the variable-width part comes last, just before the dash. An event without a name prints exactly what it prints now, so callers that pass only a number see no difference in that part.

Event names can be long, particularly when a library uses dotted names that repeat its namespace. I do not want one such name to push the message off the screen, so I cap the text at 40 characters, the same budget as the file comment gives for short category names. When a name is longer I keep the end and mark the cut with three dots in front, because in a dotted name the last part is the one that tells events apart. Cutting the tail instead would leave many events looking identical.

Take a line at 14:05:09 and 42 milliseconds, level text [Info], a longest short name of 10 characters, a category id 12 that has no names, and event 7 named OrderSaved. Today the line starts with 14:05:09, two spaces, eleven blanks and [Info], and its event part is ID:7 with three padding spaces and then the dash. Afterwards it starts with 14:05:09.042Z, two spaces, #12 with eight spaces and [Info], and the event part reads ID:7, the same padding, then (OrderSaved) before the dash.

With the same column and full names on, a category called Shop.Orders.Import is 18 characters against a width of 11. Today it comes out as Shop.Orders.Import[Info], and afterwards there is one space between the two. For the event name, 40 characters is printed whole, while 41 characters becomes three dots and the last 37, so the text between the parentheses never exceeds 40.

The cost is that every header grows by five characters from the time alone, and by more where an event name is present. Code that consumes the returned StringBuilder probably just appends the message to it, but it still has to be checked that nothing cuts the header at fixed positions. The method signature and the order of the parts stay as they are. The summary at the top of the file calls the prefix fixed-width, which is not right for overlong names today and would be less so with event names, so I correct that wording as well.

Tests should pin the time to the pattern with milliseconds and Z, and run it once under a culture with a dot separator. They should cover an unknown category id, a full name longer than the column and a short name whose spacing must not move. For events they should cover no name, a short name, and the 40 and 41 character boundary, since that is where an off-by-one would hide.

@@ -2,18 +2,27 @@
  * Supplies console loggers and answers their questions from the shared settings. Categories are
  * registered with a short-name length budget of 40. Level and scope checks read the console
  * section and category prefixes under the settings lock. The header builder turns the console
- * format flags into a fixed-width prefix of UTC time, optional category, level, thread id and
- * event id.
+ * format flags into a padded prefix of UTC time with milliseconds, optional category, level,
+ * thread id, and event id with the event name. A category without a name is shown by its id, and
+ * long names may run past their column.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RALROVO.Core.Logging
 {
     public class ConsoleLoggerProvider: LoggerProviderBase
     {
+        // The quoted Z is literal text that marks the time as UTC.
+        private const string TimestampFormat = "HH:mm:ss.fff'Z'";
+
+        // Longest event name text shown in a header, including the mark for a shortened name.
+        private const int MaxEventNameLength = 40;
+        private const string ShortenedMark = "...";
+
         public ConsoleLoggerProvider(IConfigurationSection loggingConfigSection)
             :base(loggingConfigSection, 40)
         {
@@ -72,15 +81,18 @@
             }
 
             var headerBuilder = new StringBuilder();
-            headerBuilder.AppendFormat("{0:HH:mm:ss}  ", DateTime.UtcNow);
+            // The invariant culture keeps the separators the same on every machine.
+            headerBuilder.Append(DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+            headerBuilder.Append(' ', 2);
             if (logCategory)
             {
                 var category = m_Categories.GetNames(categoryId);
                 var categoryName = category == null ? null : fullCategoryName ? category.Name : category.ShortName;
 
                 // Padding to the longest short name plus one aligns the level column across
-                // categories, though a full name may run longer than that width.
-                headerBuilder.Append((categoryName ?? string.Empty).PadRight(m_Categories.MaxShortNameLength + 1, ' '));
+                // categories. A full name may run longer than that width and is then followed by
+                // a single space.
+                AppendCategory(headerBuilder, categoryId, categoryName, m_Categories.MaxShortNameLength + 1);
             }
 
             // Brackets and level text are padded to 10 columns, e.g. "[Info]" gets four trailing
@@ -100,11 +112,47 @@
                 string eventIdText = eventId.Id.ToString();
                 headerBuilder.AppendFormat(" ID:{0}", eventIdText);
                 headerBuilder.Append(' ', Math.Max(0, 4 - eventIdText.Length));
+
+                // The name varies in width, so it comes last, after the padded id.
+                AppendEventName(headerBuilder, eventId.Name);
             }
 
             headerBuilder.Append(" - ");
 
             return headerBuilder;
         }
+
+        // Writes the category column. A category without a name is shown as "#" and its id, so the
+        // line can still be traced to the logger that wrote it.
+        private static void AppendCategory(StringBuilder headerBuilder, int categoryId, string categoryName, int columnWidth)
+        {
+            string categoryText = string.IsNullOrEmpty(categoryName)
+                ? "#" + categoryId.ToString(CultureInfo.InvariantCulture)
+                : categoryName;
+
+            headerBuilder.Append(categoryText);
+            headerBuilder.Append(' ', Math.Max(1, columnWidth - categoryText.Length));
+        }
+
+        // Writes the event name in parentheses, or nothing for an event without a name. A long
+        // name keeps its end, which is the distinctive part of a dotted name.
+        private static void AppendEventName(StringBuilder headerBuilder, string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName)) { return; }
+
+            headerBuilder.Append(" (");
+            if (eventName.Length > MaxEventNameLength)
+            {
+                int tailLength = MaxEventNameLength - ShortenedMark.Length;
+                headerBuilder.Append(ShortenedMark);
+                headerBuilder.Append(eventName, eventName.Length - tailLength, tailLength);
+            }
+            else
+            {
+                headerBuilder.Append(eventName);
+            }
+
+            headerBuilder.Append(')');
+        }
     }
 }
